In Celtic Shores, the background behind a wild super stack can vanish while that stack is still showing. Only one wild background is up at a time, and a second wild stack leaves it alone when it arrives. But when that second stack is cleared, it takes away the first stack's background even though it never placed one. A wild background should stay until the stack it was placed for is cleared, including when both stacks carry the same icon. The one-at-a-time rule, the background's position and the handling of other stacks should stay as they are.

Placing and removing a wild background do not agree on who it belongs to. PlaceBackground takes the object named after the icon from the holder only when _currentWildIconBg is null, so the first wild stack gets its background and a later one is ignored. RemoveBackground, however, only asks whether the stack being cleared has a wild icon and whether any wild background is up. Any wild stack passes that test, including one whose placement was skipped.

Take a symbol size of 100 by 120, a stack of icon 2 at (0, 0) and then a stack of icon 13 at (3, 0). The first placement brings in back_2 with an offset of (0, 0). The second finds _currentWildIconBg set and does nothing. If the icon 13 stack is cleared first, the present condition is true, because 13 is in _wildIcons and the field is not null, so back_2 goes back to the holder while the icon 2 stack still needs it.

The missing piece is a record of which stack the background was placed for. Icon id alone would settle the example above, but not two stacks of the same icon. With icon 2 at (0, 0) and icon 2 again at (3, 0), clearing the second would still match on the id. The position has to be part of the identity, and two stacks shown together should not share one, so id plus position is enough.

I prefer to keep the offset already computed for placement rather than hold on to the BigVideoParameters object. If a caller reuses or alters that object between calls, a stored reference would compare equal to itself and the mistake would return unnoticed. Copying the icon id and the offset avoids that. Both sides of the comparison come from the same helper, multiplying the same symbol size by the stack's position, so the same position gives the same X and Y and plain equality is safe here.

Giving every wild stack its own background at once would be another route, since the names differ by icon id. I leave it aside: the header states that only one is placed at a time, and two stacks of the same icon would still compete for a single object. That would be a change in what the player sees rather than a repair of the removal. It does mean that a skipped stack still gets no background after the first one is cleared, exactly as now.

With ownership recorded, the first example changes as wanted. Clearing icon 13 compares 13 with the stored 2, fails, and back_2 stays up; clearing icon 2 at (0, 0) then matches both values and returns it. In the same-icon case the ids match but the offset (300, 0) differs from (0, 0), so the background stays until its own stack goes. The separate look at _wildIcons is no longer needed on removal, because the stored id can only come from a wild placement. The null check remains and comes first, so the stored values are never consulted when nothing is placed.

One assumption needs checking: the removal call has to describe the stack with the same icon id and position as the placement call. That is probably so, as both receive the same kind of parameters for the same super stack. If some path cleared a stack under a different position, its background would now stay up, where the looser condition would have swept it away. The constructor keeps its signature, so the action plan builder that creates this activator for back_low_icons is unaffected.

A test should place two wild stacks and clear the second first, once with icons 2 and 13 and once with icon 2 twice, and check that the first background is still in the low-icon background's parent. It should then clear the first stack and see the object back in the holder. Clearing in the opposite order should return it on the first call and leave the second with nothing to move. A lone wild stack at (2, 1) should still get an offset of (200, 120).

@@ -2,8 +2,9 @@
  * Places big-video backgrounds for Celtic Shores super stacks. Wild stacks (icon ids 2 and 13) get
  * their own background object, named back_ plus the icon id, which is moved from the
  * wild-background holder into the low-icon background's parent. Other stacks use the base
- * behaviour. Only one wild background is placed at a time, and RemoveBackground returns it to the
- * holder before the base removal runs.
+ * behaviour. Only one wild background is placed at a time, and it belongs to the stack it was
+ * placed for. RemoveBackground returns it to the holder, before the base removal runs, only when
+ * that same stack is removed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,7 +25,11 @@
         private readonly Vector2D _symbolSize;
         private readonly int _bgDrawOrder;
 
+        // The placed wild background, with the icon id and offset of the stack it was placed for.
+        // The id and offset have a meaning only while the background is not null.
         private SceneObject _currentWildIconBg;
+        private int _currentWildIconId;
+        private Vector2D _currentWildOffset;
 
         public CelticShoresBigVideoActivator(BigVideoSceneObject bigVideo, SceneObject lowIconBg, SceneObject wildIconBgs, Vector2D symbolSize, IEnumerable<int> highIcons)
             : base(bigVideo, lowIconBg, symbolSize, highIcons)
@@ -42,13 +47,13 @@
         {
             if (_wildIcons.Contains(parameters.SuperStack.IconId))
             {
-                // While a wild background is placed, further wild stacks leave it as it is.
+                // While a wild background is placed, further wild stacks leave it as it is and
+                // do not become its owner.
                 if (_currentWildIconBg == null)
                 {
-                    // Offset from the stack's position in symbols: with a symbol size of 100 by
-                    // 120 and a stack at (2, 1), the background moves by (200, 120) from the
-                    // low-icon background's starting position.
-                    var pos = new Vector2D(_symbolSize.X*parameters.SuperStack.Position.X, _symbolSize.Y*parameters.SuperStack.Position.Y);
+                    var pos = GetStackOffset(parameters);
+                    _currentWildIconId = parameters.SuperStack.IconId;
+                    _currentWildOffset = pos;
                     _currentWildIconBg = _wildIconBgs.FindById<SceneObject>(string.Format(BgObjectTemplate, parameters.SuperStack.IconId));
                     _wildIconBgs.RemoveChild(_currentWildIconBg);
                     _bgContainer.AddChild(_currentWildIconBg);
@@ -63,9 +68,30 @@
             }
         }
 
+        // Offset from the stack's position in symbols: with a symbol size of 100 by 120 and a
+        // stack at (2, 1), the background moves by (200, 120) from the low-icon background's
+        // starting position.
+        private Vector2D GetStackOffset(BigVideoParameters parameters)
+        {
+            var position = parameters.SuperStack.Position;
+            return new Vector2D(_symbolSize.X*position.X, _symbolSize.Y*position.Y);
+        }
+
+        // The icon id alone is not enough, as two stacks can carry the same wild icon.
+        private bool OwnsCurrentWildBg(BigVideoParameters parameters)
+        {
+            if (_currentWildIconBg == null || parameters.SuperStack.IconId != _currentWildIconId)
+            {
+                return false;
+            }
+
+            var offset = GetStackOffset(parameters);
+            return offset.X == _currentWildOffset.X && offset.Y == _currentWildOffset.Y;
+        }
+
         protected override void RemoveBackground(BigVideoParameters parameters)
         {
-            if (_wildIcons.Contains(parameters.SuperStack.IconId) && _currentWildIconBg != null)
+            if (OwnsCurrentWildBg(parameters))
             {
                 _bgContainer.RemoveChild(_currentWildIconBg);
                 _wildIconBgs.AddChild(_currentWildIconBg);
